The localized-binding helpers on the main page accept keys and property paths from callers that pass them in variables, but they never check them. An empty key, or one containing a square bracket, builds a malformed indexer path, and an empty property path binds the whole data context. Either way the text silently comes out wrong. A missing or mistyped "LocalizedStrings" or "LocalizedText" resource fails with a generic lookup or cast error that does not name the resource. Bad keys, bad paths and missing resources should fail at once, with messages that say what is wrong.

Every text on the About tab, and many texts elsewhere on the page, reaches its control through two small factories. LocalizedStringBinding wraps a key in brackets to form an indexer path and points the binding at the application's "LocalizedStrings" resource. LocalizedTextBinding turns a property name into a path and attaches the converter stored under "LocalizedText". Neither factory inspects its argument or checks that the resource it needs exists.

On the About tab the keys are fixed literals, but other parts of the page call LocalizedStringBinding with variables named contentKey, toolTipKey and labelKey. They also call LocalizedTextBinding with a toolTipPath variable. So the arguments are real inputs coming from elsewhere, and a bad one is quite possible.

Take an empty key. Today the path becomes "[]", an indexer with no index. Depending on how the binding engine parses that, it either fails to resolve or resolves to nothing, and the text block stays blank. Binding failures in WinUI produce no exception, so nothing points at the cause. A key containing a closing bracket, say "a]b", gives the path "[a]b]". That closes the indexer early and leaves trailing garbage that the parser either rejects or reads as something else. A key with an opening bracket is just as ambiguous. In each of these cases the binding quietly shows nothing.

The path side has a subtler trap. An empty path passed to LocalizedTextBinding creates a PropertyPath of "", which in the binding model means the source itself. With no Source set, that source is the element's DataContext. So the "LocalizedText" converter receives the whole data-context object instead of a property value, and most likely prints its type name or an empty string. Nothing fails, the UI is simply wrong. Whitespace-only paths behave in a similarly unhelpful way.

The resource lookups are the other weak point. Application.Current.Resources["LocalizedStrings"] goes through the projected dictionary indexer, which probably throws a KeyNotFoundException when the key is missing. Its message does not mention localization, and it surfaces from whichever element happened to be wired first. For "LocalizedText" the result is cast straight to IValueConverter. A resource of the wrong type throws an InvalidCastException with no hint of which resource is at fault. A resource stored as null would make LocalizedStringBinding set Source to null, and the binding would fall back to the DataContext, silently binding the wrong object.

I want every one of these cases to fail immediately and descriptively, and I want valid calls to behave exactly as they do now. For the key, LocalizedStringBinding will reject a null, empty or whitespace key with an ArgumentException naming the key parameter. It will also reject any key containing '[' or ']' with an ArgumentException that quotes the key. I keep the two delimiter characters in a static readonly array next to the PropertyChanged event, so the check does not allocate a new array on every call. Other characters stay allowed. The fixed keys on this tab are plain alphanumeric strings, and I do not want to guess at parser rules I cannot confirm.

For the path, LocalizedTextBinding will reject null, empty or whitespace with an ArgumentException naming the path parameter. I do not restrict path syntax beyond that. Dotted paths and indexers are legitimate there, and the callers use plain property names such as "AboutUpdateStatus" and "RelatedIdsToolTip".

For the resources, I add one shared lookup used by both factories. It reads the application resource through the same indexer as today, so resolution through merged dictionaries, if the indexer does that, is untouched. A KeyNotFoundException is caught and rethrown as an InvalidOperationException that names the resource, with the original kept as the inner exception. A null value also throws an InvalidOperationException that names the resource. For the converter, LocalizedTextBinding uses an "as IValueConverter" test and throws an InvalidOperationException saying that "LocalizedText" is not a converter, instead of letting a bare cast fail. If the indexer happens to throw something other than KeyNotFoundException for a missing key, that exception propagates unchanged, exactly as it does today, so the new lookup can only improve the message.

I considered two other approaches. One is checking ContainsKey or TryGetValue on the resource dictionary instead of catching the exception. I am not confident that those members search merged and theme dictionaries the same way the indexer does. A false negative there would break setups that work today, so I stay on the indexer. The other is tolerating bad input by falling back to an empty string or skipping the binding. That would only move the silent failure somewhere else. Throwing is the honest behaviour here: these are programming or packaging mistakes, not runtime conditions a user can cause.

Some things do not change. Both factories still return a new Binding each time, with the same Path format, Source or Converter, and Mode. LocalizedStringBinding("Sb321db7165c21c41") still yields the path "[Sb321db7165c21c41]", one-way, against the same resource object. LocalizedTextBinding("AboutUpdateStatus") still yields the path "AboutUpdateStatus" with the same converter instance. All the Apply helpers and the calls made from the rest of the page therefore wire up exactly as before. The Visibility binding in ApplyAboutUpdateProgressText builds its own Binding and is not affected. The factories change from expression-bodied members to block bodies with early checks. The existing summaries stay true, and I extend them to describe what is rejected and why. The new exception types need System, and the catch needs System.Collections.Generic, so both usings go in alongside the existing ones.

One edge case: the order of failure changes slightly. With a bad key and a missing resource, the key check now fires first. Since both are programming errors, reporting the argument problem first is reasonable.

Tests should cover the following. An empty string, a whitespace-only string, "a]b" and "[x" passed to LocalizedStringBinding each throw an ArgumentException whose ParamName is "key". An empty or whitespace path passed to LocalizedTextBinding throws with ParamName "path". A valid key produces the bracketed path unchanged, with Mode one-way. With the "LocalizedStrings" resource removed, the factory throws an InvalidOperationException whose message contains the resource name and whose inner exception is the original lookup failure. With "LocalizedText" replaced by a non-converter object, the factory throws an InvalidOperationException naming that resource instead of an InvalidCastException.

@@ -5,6 +5,8 @@
  * already exists and only sets bindings, grid columns or tooltips on it. The update-status helper
  * also builds a tooltip from three new text blocks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
@@ -28,25 +30,49 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Characters that would close or open an indexer path early, so they cannot appear inside a
+    /// localized-string key.
+    /// </summary>
+    static readonly char[] IndexerPathDelimiters = { '[', ']' };
+
+    /// <summary>
     /// The path "[key]" makes the binding call the indexer of the resource object with that key.
-    /// One-way mode lets the text follow later change notifications from that source.
+    /// One-way mode lets the text follow later change notifications from that source. An empty key
+    /// or one containing a bracket cannot form that path, so it is rejected here instead of
+    /// producing a binding that silently shows nothing.
     /// </summary>
-    static Binding LocalizedStringBinding(string key) => new()
+    static Binding LocalizedStringBinding(string key)
     {
-        Path = new PropertyPath($"[{key}]"),
-        Source = Application.Current.Resources["LocalizedStrings"],
-        Mode = BindingMode.OneWay
-    };
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("A localized-string key must not be empty or whitespace.", nameof(key));
+        if (key.IndexOfAny(IndexerPathDelimiters) >= 0)
+            throw new ArgumentException($"The localized-string key \"{key}\" contains a bracket and cannot be used in an indexer path.", nameof(key));
+
+        return new()
+        {
+            Path = new PropertyPath($"[{key}]"),
+            Source = RequireResource("LocalizedStrings"),
+            Mode = BindingMode.OneWay
+        };
+    }
 
     /// <summary>
     /// No Source is set, so the path resolves against the target element's DataContext, and each
-    /// value passes through the shared converter before display.
+    /// value passes through the shared converter before display. An empty path would bind the
+    /// DataContext itself and hand that whole object to the converter, so it is rejected.
     /// </summary>
-    static Binding LocalizedTextBinding(string path) => new()
+    static Binding LocalizedTextBinding(string path)
     {
-        Path = new PropertyPath(path),
-        Converter = (IValueConverter)Application.Current.Resources["LocalizedText"]
-    };
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("A bound property path must not be empty or whitespace.", nameof(path));
+
+        return new()
+        {
+            Path = new PropertyPath(path),
+            Converter = RequireResource("LocalizedText") as IValueConverter
+                ?? throw new InvalidOperationException("The application resource \"LocalizedText\" is not an IValueConverter.")
+        };
+    }
 
     static void SetLocalizedText(TextBlock text, string key) =>
         text.SetBinding(TextBlock.TextProperty, LocalizedStringBinding(key));
@@ -133,4 +159,24 @@
 
     static void ApplyClosingText(TextBlock text) =>
         SetLocalizedText(text, "S1af59ce99c951050");
+
+    /// <summary>
+    /// Looks up an application-level resource that every localized binding depends on. A missing
+    /// entry, or one stored as null, is reported with the resource name so the failure points at
+    /// the resource dictionary instead of at whichever element happened to be wired first.
+    /// </summary>
+    static object RequireResource(string key)
+    {
+        object? value;
+        try
+        {
+            value = Application.Current.Resources[key];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new InvalidOperationException($"The application resource \"{key}\" is missing; localized bindings cannot be created without it.", ex);
+        }
+
+        return value ?? throw new InvalidOperationException($"The application resource \"{key}\" is null; localized bindings cannot be created without it.");
+    }
 }
